A data-filter entry can give the entry directly before or after it, but nothing more. The filter rule on an entry is optional, so that neighbour may carry no rule at all. Code that wants the closest entry with an actual rule has to step along the list itself and check every stop.

An entry should be able to say which is the nearest entry before it, and which is the nearest after it, that carries a filter rule, and give nothing when there is none on that side. The existing previous and next lookups must keep returning exactly what they return today.

An entry knows its owner through List and uses it for two lookups. PrevItem and NextItem each return null when List is null, ask List.Items for the index of the entry, and then read the slot one place away. That answers which entry is adjacent. It does not answer which adjacent rule there is, because Filter is a plain settable property and the rule is described as optional. The entry next door can be a perfectly good entry and still have nothing in Filter.

Take a list of five entries A, B, C, D and E, where only A and D have a rule. Asked from D, at index 3, PrevItem gives C, and C.Filter is null. Asked from A, at index 0, NextItem gives B, again without a rule. To get from D to A a caller has to read PrevItem repeatedly, checking both for null and for a missing Filter each time. Every one of those reads also repeats the IndexOf search from scratch.

There is a second trap in doing that walk from outside. Both getters finish with a cast by means of as, so a slot holding something other than a StiDataFilterItem comes back as null. For a caller this looks the same as reaching the end of the list, and a loop built on PrevItem would stop there although a rule might sit further along. I do not know whether such slots occur in practice, but the cast allows for them, and only code working with indexes can tell the two cases apart.

So I want the entry itself to do the search. Two read-only properties, PrevFilterItem and NextFilterItem, sit beside the existing pair and follow their naming. Both go through one private method, FindFilterItem, which takes a step of -1 or 1, starts one step away from the entry and continues until it meets an item whose Filter is not null or runs off either end. In the example, D looks at 2 and 1, finds no rule, and returns A at 0. A looks at 1 and 2 and returns D at 3. D going forward looks at 4, finds E without a rule, reaches 5, which equals the count, and returns null.

The tempting alternative is to make PrevItem and NextItem themselves skip entries without a rule. I reject it, because those names promise the adjacent entry, and anything that relies on physical adjacency would silently get a different one. Another option is a flag that switches the behaviour, but a property cannot take an argument, and turning the pair into methods would break whoever reads them. Separate properties leave today's contract alone and make the intent plain at the point of use.

The new search needs the same starting point as the old lookups: the index of this entry, or a sign that there is none. Rather than write the null check and the IndexOf call a third time, I put them in a private Position property that gives -1 when there is no owner and otherwise whatever IndexOf gives. PrevItem and NextItem then read Position. I keep it private because nothing in this need asks for the number to be public.

That substitution has to preserve both old results exactly. In PrevItem the test is index < 1, so a missing owner, now -1, still returns null, as do an entry outside the list and the first entry. In NextItem the test is index < 0 first, then the comparison against List.Items.Count - 1. The order matters here: with a null List the first half is already true, so the second half never touches List. The last line of each getter stays as it is, including the cast.

The bounds inside FindFilterItem deserve the same care. It returns null at once for a negative position. Without that, a step of 1 from -1 would begin at index 0 and report the first entry with a rule as the neighbour of an entry that is not in the list. After that the loop condition requires index >= 0 and index < List.Items.Count, which covers both directions, so the first and last entries need no special case. An item that is not a StiDataFilterItem becomes null through the cast, and item?.Filter treats it like an entry with no rule, so the walk goes on past it.

Two comments need to keep pace. The summary on List names the properties that return null without an owner and must now cover the new pair as well. The remark in PrevItem speaks of IndexOf, which that getter no longer calls, so it should speak of Position. Filter also gets a short summary saying that null means no rule and that the new lookups pass over such entries. Nothing changes for the expression menu, which reads the Filter of the selected item and already tolerates null.

A test should build the five-entry list and pin A and D as each other's nearest rule entries, null forward from D and null backward from A. It should also start from B, which has no rule itself, and expect null before it is given an owner, then A and D once it is in place. An entry with an owner that does not contain it should give null both ways, even when that list has rules. Alongside these, PrevItem and NextItem should be checked at both ends, in the middle and without an owner, to show that they still return the adjacent entry whether or not it has a rule.

@@ -1,7 +1,7 @@
 /*
  * A data-filter list entry holding display text, an optional filter rule and an optional image. It
  * keeps a reference to its owning list box, which it uses to find the entries next to it by
- * position.
+ * position, and the nearest entries before and after it that carry a filter rule.
  */
 using Stimulsoft.Data.Engine;
 using Stimulsoft.Report.Chart.Design;
@@ -24,18 +24,26 @@
         
         public string Text { get; set; }
 
+        /// <summary>
+        /// Null for an entry without a rule; PrevFilterItem and NextFilterItem pass over such entries.
+        /// </summary>
         public StiDataFilterRule Filter { get; set; }
 
         public StiDataFilterItemImage? Image { get; set; }
+
+        // Index in the owning list, or -1 without an owner and for an entry that is not in the list.
+        private int Position
+        {
+            get { return List == null ? -1 : List.Items.IndexOf(this); }
+        }
 
         public StiDataFilterItem PrevItem
         {
             get
             {
-                if (List == null) return null;
-                var index = List.Items.IndexOf(this);
-                // IndexOf gives -1 for an entry that is not in the list, so both that case and the
-                // first entry give null.
+                var index = Position;
+                // Position is -1 without an owner or outside the list, so those cases and the first
+                // entry give null.
                 if (index < 1) return null;
                 return List.Items[index - 1] as StiDataFilterItem;
             }
@@ -45,8 +53,7 @@
         {
             get
             {
-                if (List == null) return null;
-                var index = List.Items.IndexOf(this);
+                var index = Position;
                 // The last entry, and any entry that is not in the list, has no next item.
                 if (index < 0 || index >= List.Items.Count - 1) return null;
                 return List.Items[index + 1] as StiDataFilterItem;
@@ -54,7 +61,24 @@
         }
 
         /// <summary>
-        /// Set by the owner; while it is null, PrevItem and NextItem return null.
+        /// The nearest entry before this one that carries a filter rule, or null if there is none.
+        /// </summary>
+        public StiDataFilterItem PrevFilterItem
+        {
+            get { return FindFilterItem(-1); }
+        }
+
+        /// <summary>
+        /// The nearest entry after this one that carries a filter rule, or null if there is none.
+        /// </summary>
+        public StiDataFilterItem NextFilterItem
+        {
+            get { return FindFilterItem(1); }
+        }
+
+        /// <summary>
+        /// Set by the owner; while it is null, PrevItem, NextItem, PrevFilterItem and NextFilterItem
+        /// return null.
         /// </summary>
         public StiDataFilterListBox List { get; set; }
 
@@ -79,6 +103,26 @@
         }
 
 
+        #region Methods
+
+        // Walks the list from this entry in the given direction (-1 or 1). Entries without a rule,
+        // and list items of any other type, are passed over.
+        private StiDataFilterItem FindFilterItem(int step)
+        {
+            var index = Position;
+            if (index < 0) return null;
+
+            for (index += step; index >= 0 && index < List.Items.Count; index += step)
+            {
+                var item = List.Items[index] as StiDataFilterItem;
+                if (item?.Filter != null) return item;
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region Methods.Override
 
         public override string ToString()
